Unsent analytics requests reach the disk only when the application quits. On phones the system often ends a game that has been sent to the background without a normal quit, so whatever was still waiting, purchase records included, is lost. The waiting requests should also be saved whenever the game goes to the background, and returning to the game must not cause any of them to be sent twice. Once everything that was saved has been delivered, the saved copy should be emptied, so that a later abrupt end does not replay old events. The file's name and format must stay as they are.

The only caller of `Save` among the Unity messages here is `OnApplicationQuit`, and its comment says as much: queued commands go to disk only from there. That suits a desktop build. On a phone the usual end of a session is different: the player switches away, the game is suspended, and some time later the system reclaims the process. The quit message probably never arrives in that case, and the queue in memory goes with the process. The program reports store purchases through `PayCurrency`, so the loss is not limited to trivia.

Unity sends `OnApplicationPause(true)` when the game is suspended, which is the last dependable moment to write. Saving after every queued event would be the more thorough alternative, but it would rewrite the whole file for each event, and every event method would have to take part. One save on suspension covers the common case at little cost. The message also arrives with `false` on return, and nothing needs writing then, so the handler acts only when the argument is true.

Calling the present `Save` from there would introduce a defect. It inserts `_currentTrackingCmd` at the front of `_trackingCmdList` itself. At quit that is harmless, because the process is about to end. On suspension the game may well come back, with the request still in flight and now also sitting in the live queue, so it would go out a second time once its reply arrives.

Take a queue holding A and B with C in flight. The present `Save` writes C, A, B, and leaves the live queue as C, A, B too. A second call, say a suspension followed by a quit, writes C, C, A, B. If `Save` builds a separate list and inserts C there, the file gets C, A, B on both calls and the live queue stays A, B. What lands on disk at quit is the same as today when no save came before it, still one URL per line under `SavedPath`, so files already on devices load unchanged.

More frequent saves make a second matter worse. `Load` fills the queue from the file but leaves the file in place. If the saved requests are then all sent and the process dies without another save, the next start reads and sends them again. I want the file emptied once nothing is left to deliver. A static flag, `_hasSavedCommands`, records whether the file holds any commands: `Load` sets it for each non-blank line it takes in, and `Save` sets it from the number of commands it wrote.

The check belongs in `Update`, not in the callback that finishes a send. I would have to confirm which thread that callback runs on, whereas `Update` is certainly on Unity's main thread, where `Application.persistentDataPath` is safe to read. When the flag is set, nothing is in flight and the queue is empty, `Update` calls `Save`, which writes an empty file. The flag is cleared before that call. `Save` swallows write errors and only logs them, so a flag left standing after a failure would bring a write attempt and a log line on every frame. A failed attempt is simply left for the next suspension or quit.

Some duplication remains possible, and I accept it. A request in flight at suspension is saved although the server may have received it, which is the choice already made at quit. If two of three saved requests are delivered and the process then dies in the foreground, all three are sent again. Rewriting the file after each delivery would narrow that window at the price of a write per request.

A test should pin down that two saves in a row with one request in flight produce identical files and leave the live queue untouched. It should also show that a pause message with `false` writes nothing, that the file becomes empty after the last saved request is delivered, and that a failing write at that point is tried only once.

@@ -62,6 +62,11 @@
     /// Seconds left before sending resumes; set only after a failed send.
     /// </summary>
     private static float _failedWaitTime;
+    /// <summary>
+    /// True while the saved file is known to hold commands. Update uses it to empty the file once
+    /// all of them have been sent.
+    /// </summary>
+    private static bool _hasSavedCommands;
 
     public static void Initialize(string version)
     {
@@ -103,11 +108,29 @@
                 Http.DownloadStringAsync(_currentTrackingCmd, OnTrackingDataSendCompleted, null, null);
             }    
         }
+        // When nothing is left to send, the saved file is emptied, so commands that were already
+        // delivered are not loaded again if the process ends without another save.
+        if (_hasSavedCommands && _currentTrackingCmd == null && _trackingCmdList.Count == 0)
+        {
+            // Cleared before the attempt, so a failing write is not repeated on every frame.
+            _hasSavedCommands = false;
+            Save();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended game may be ended by the system without OnApplicationQuit, so the queue is
+        // written as soon as the game goes to the background. Nothing is written on return.
+        if (paused)
+        {
+            Save();
+        }
     }
 
     private void OnApplicationQuit()
     {
-        // Queued commands are written to disk only from here, when the application quits.
+        // Covers commands queued since the last save.
         Save();
     }
 
@@ -133,15 +156,19 @@
     {
         try
         {
+            // Works on a copy, because the game may go on running after a save and the live queue
+            // must not gain a second entry for the request in flight.
+            var commands = new List<string>(_trackingCmdList);
             if (_currentTrackingCmd != null)
             {
-                // Puts the in-flight command back at the front, so a request whose reply has not
-                // arrived is also written to disk.
-                _trackingCmdList.Insert(0, _currentTrackingCmd);
+                // Puts the in-flight command at the front of the copy, so a request whose reply
+                // has not arrived is also written to disk.
+                commands.Insert(0, _currentTrackingCmd);
             }
             // Overwrites the file with the whole queue, one URL per line. Write errors are only
             // logged.
-            File.WriteAllLines(Path.Combine(Application.persistentDataPath, SavedPath), _trackingCmdList.ToArray());
+            File.WriteAllLines(Path.Combine(Application.persistentDataPath, SavedPath), commands.ToArray());
+            _hasSavedCommands = commands.Count > 0;
         }
         catch (Exception ex)
         {
@@ -169,6 +196,7 @@
                 if (!string.IsNullOrEmpty(lines[i]))
                 {
                     _trackingCmdList.Add(lines[i]);
+                    _hasSavedCommands = true;
                 }
             }
         }
